Log-clear alerts label the subject's domain as the computer. The health-center detail reads "Computer: " followed by the domain name from the event, so the alert never says which machine had its System or Security log cleared. Alerts should name the actual computer and still show the domain separately. That way an administrator can tell exactly where the clear happened.

Today every alert detail for a cleared log is built as "Computer: " + TWDomain + " Username: " + TWUserName + " Channel/Log Message: " + TWChannel. TWDomain is filled from Event/UserData/LogFileCleared/SubjectDomainName in both the System and the Security loop, so the "Computer" field really shows the account's domain. TWEventLogInfo has no field for the machine at all. The scan already works out currentComputerName from %computername% and then never uses it, which suggests the machine name was meant to end up in the report.

I want TWEventLogInfo to carry a computer name alongside the domain, and the detail to show both. For the value I prefer the record's own EventRecord.MachineName, because that is the machine that logged the clear. I fall back to currentComputerName when the record has none. I reuse currentComputerName rather than calling another API, because the scan already computes it. I pass the machine name through ReplaceHexadecimalSymbols like every other value taken from a record, so control characters and ampersands are stripped the same way. Null or empty results then go through the IsNullOrEmpty check, so the Security loop's plain string.Empty comparisons do not affect this field.

Take a System-log clear whose record carries MachineName "WS01.corp.local", SubjectDomainName "CORP" and SubjectUserName "admin". Under the present lines the detail starts "Computer: CORP Username: admin Channel/Log Message: ...". Under the new lines it starts "Computer: WS01.corp.local Domain: CORP Username: admin Channel/Log Message: ...". For a Security clear where MachineName comes back empty, the computer becomes the expanded %computername% value, and the message still ends with "The Security Audit Log was cleared."

The same detail string is also sent as the audit fullpath through ReturnResponse, prefixed with "Event Log Clearing Info: ". The audit text therefore gains the computer name too. That is intended, and the audit timestamp still comes from TWTimeStamp as before. The filter condition and the order of results stay as they are, because only the construction of each TWEventLogInfo changes. Adding a property to the public TWEventLogInfo class is compatible, since existing initialisers that omit it still compile and leave it null. The class summary needs a sentence on the new field. The ConfigurationManagerAgent only looks this repository up by type, so nothing there needs to change.

A test should check three cases: a record with a MachineName gives that name in the detail, a record without one gives the local computer name, and the domain still appears under its own "Domain:" label. A fourth case should confirm that a filtered-out System clear, for example one whose channel is "Setup" with the filter on, still produces no alert.

@@ -118,7 +118,7 @@
                                 // the current event.
                                 _healthCenterAlert.Severity = Policy.Attributes.MELCSeverity;
                                 _healthCenterAlert.Summary = Policy.Attributes.MELCSummary;
-                                _healthCenterAlert.Detail = "Computer: " + eventInfo.TWDomain + " Username: " + eventInfo.TWUserName + " Channel/Log Message: " + eventInfo.TWChannel;
+                                _healthCenterAlert.Detail = "Computer: " + eventInfo.TWComputerName + " Domain: " + eventInfo.TWDomain + " Username: " + eventInfo.TWUserName + " Channel/Log Message: " + eventInfo.TWChannel;
 
                                 _configMgrHelper.InsertHealthCenterAlertMessage(
                                     _globalOps.ComputerID,
@@ -425,17 +425,23 @@
 
 
 
+                    // The record's own machine name is preferred, and the local computer name
+                    // covers records that do not carry one.
+                    string eventMachineName = ReplaceHexadecimalSymbols(eventInstance.MachineName);
+                    if (eventMachineName.IsNullOrEmpty())
+                        eventMachineName = currentComputerName;
+
                     if (applyFilter)
                     {
                         // The comparison ignores case through ToLower. A channel that came back as
                         // "-unknown-" is dropped whenever the filter is on.
                         if (eventChannelCleared.ToLower() == "system" || eventChannelCleared.ToLower() == "application")
                         {
-                            logClearsFound.Add(new TWEventLogInfo { TWUserName = eventSubjectUserName, TWDomain = eventSubjectDomainName, TWChannel = eventDescription, TWTimeStamp = eventLogTimeCreated });
+                            logClearsFound.Add(new TWEventLogInfo { TWComputerName = eventMachineName, TWUserName = eventSubjectUserName, TWDomain = eventSubjectDomainName, TWChannel = eventDescription, TWTimeStamp = eventLogTimeCreated });
                         }
                     }
                     else
-                        logClearsFound.Add(new TWEventLogInfo { TWUserName = eventSubjectUserName, TWDomain = eventSubjectDomainName, TWChannel = eventDescription, TWTimeStamp = eventLogTimeCreated});
+                        logClearsFound.Add(new TWEventLogInfo { TWComputerName = eventMachineName, TWUserName = eventSubjectUserName, TWDomain = eventSubjectDomainName, TWChannel = eventDescription, TWTimeStamp = eventLogTimeCreated});
                     // Each record is disposed as soon as it has been read, so only one handle is
                     // held at a time.
                     eventInstance.Dispose();
@@ -476,7 +482,11 @@
 
 
 
-                    logClearsFound.Add(new TWEventLogInfo { TWUserName = eventSubjectUserName, TWDomain = eventSubjectDomainName, TWChannel = "The Security Audit Log was cleared.", TWTimeStamp = eventLogTimeCreated});
+                    string eventMachineName = ReplaceHexadecimalSymbols(eventInstance.MachineName);
+                    if (eventMachineName.IsNullOrEmpty())
+                        eventMachineName = currentComputerName;
+
+                    logClearsFound.Add(new TWEventLogInfo { TWComputerName = eventMachineName, TWUserName = eventSubjectUserName, TWDomain = eventSubjectDomainName, TWChannel = "The Security Audit Log was cleared.", TWTimeStamp = eventLogTimeCreated});
                     eventInstance.Dispose();
 
                 }
@@ -567,9 +577,12 @@
     /// <summary>
     /// Carries one detected clear. TWChannel holds the event description or the fixed Security text
     /// rather than a channel name, and TWTimeStamp is the raw time string or "-unknown-".
+    /// TWComputerName is the machine that logged the clear, or the local computer name when the
+    /// record does not carry one.
     /// </summary>
     public class TWEventLogInfo
     {
+        public string TWComputerName { get; set; }
         public string TWUserName { get; set; }
         public string TWDomain { get; set; }
         public string TWChannel { get; set; }
